Switching a table's header or total row on or off goes wrong at the edges of the sheet. A table starting in row 1 cannot get a header, because the range would begin at row 0. Removing a total row leaves the sheet's last row behind while the cells above it move up, and total rows in the last two sheet rows are mishandled.

These switches should work wherever there is room, pushing a row 1 table down to fit its header. Where no row fits, the table should stay as it was, auto filter included.

I start with the header. Turning it on takes row as table.Location.Row - 1 and assigns a range that begins there. The comment gives rows 5 to 10 becoming rows 4 to 10, and that is fine. For a table in rows 1 to 6, though, row is 0, and the code asks parentSheet for a range starting at row 0. Sheet rows count from 1, so that request is wrong whatever the indexer does with it; most probably it throws.

The total row has the matching trouble at the bottom. On removal, the cells to move up are taken from lastRow + 1 to maxRowCount - 1. The guard in the adding branch compares LastRow with maxRowCount to see whether the table already touches the end, so maxRowCount is itself a usable row. Stopping one short of it is right when cells move down, because the last of them then lands on maxRowCount. It is wrong when they move up, and looks like the same bound used for both directions.

Take a sheet limit of 65536 and a table whose total row is row 20. Today rows 21 to 65535 move to rows 20 to 65534, and row 65536 stays put, so a gap opens above it and whatever sits there is no longer next to its neighbours. With the upper bound at maxRowCount, rows 21 to 65536 move to rows 20 to 65535, and everything below the table keeps its order and spacing.

Two neighbouring cases produce ranges that make no sense. If the total row is row 65536, removal asks for rows 65537 to 65535. If the table ends at row 65535 and a total row is added, the guard lets it through, totalRow is 65536, the source is rows 65536 to 65535 and the target is row 65537. In both cases there is nothing to move, so I skip the move and blank the table's cells in that one row instead. On removal this clears the old totals; on adding it gives the total row an empty start, after which the styles are copied and the range is extended as before.

Blanking on add does discard what stood in row 65536 within the table's columns. I accept that because it matches the ordinary case: moving rows down to maxRowCount already writes over the last row. The alternative, keeping the old contents, would turn an unrelated value into part of the total row, which is worse because it looks like a total.

For the header in row 1 I could simply refuse, but there is usually plenty of room below, and the total row already makes room by moving cells down. So I do the same: rows 1 to maxRowCount - 1 in the table's columns move to start at row 2, and the range becomes row 1 to the old last row plus one. A table in rows 1 to 6 ends up in rows 1 to 7, with names going into row 1 and the data intact beneath. The price is again the last sheet row in those columns. A table that starts lower still grows upward as it does now, over whatever is above it; I leave that alone.

I read the first column, last row and last column into locals before moving anything. This matters because the move covers the table's own cells, and I have not checked whether MoveTo adjusts anything the table refers to. Building the new range from saved numbers means the result does not depend on that. If the table fills rows 1 to 65536, no shift is possible, so the setter returns at that point and the header stays off.

The auto filter is the last piece. Today SetAutoFilterEnabled(true) runs after the guard, so asking for a total row on a table that ends at maxRowCount adds no row yet still turns the filter on. I move the call inside the guarded block. A successful add enables it exactly as before, and a skipped one leaves the table as it was. I keep the silent skip instead of throwing, since that is how the guard already treats a full table.

The moves differ only in three row numbers, so one small private helper that works on the table's columns serves the header and both total row directions, and another blanks a single row. I considered adjusting the bounds in place, but the header would then need a third copy of the same range building. I leave totalsRowCount values above 1 alone: the readers pass a number straight to SetTotalsRowCount, so such a value could arrive from a file, but the move goes up by one row only, and that is a separate question.

Tests should place a marker in the sheet's last row and check that it moves up by one when a total row ending at row 20 is removed. They should also add and remove a total row on a table ending one row above the limit, and switch the header on for tables in rows 1 to 6 and 5 to 10, expecting rows 1 to 7 and 4 to 10. Finally, a table ending at the limit should refuse the total row with its auto filter still off, and one filling every row should refuse the header.

@@ -239,8 +239,24 @@
 					// Turning the header on grows the range one row upward, for example rows 5 to
 					// 10 become rows 4 to 10. The new top row then gets each column's name.
 					int row = table.Location.Row - 1;
-					table.Location = parentSheet[row, table.Location.Column, table.Location.LastRow, table.Location.LastColumn];
 					int firstColumn = table.Location.Column;
+					int lastRow = table.Location.LastRow;
+					int lastColumn = table.Location.LastColumn;
+					if (row < 1)
+					{
+						// There is no row above the table, so its cells and those below move down
+						// one row instead: rows 1 to 6 become rows 1 to 7. A table that fills the
+						// sheet has no room for a header and stays as it is.
+						int maxRowCount = tableLocation.Worksheet.Workbook.MaxRowCount;
+						if (lastRow == maxRowCount)
+						{
+							return;
+						}
+						row = 1;
+						MoveRowsInTableColumns(row, maxRowCount - 1, row + 1);
+						lastRow++;
+					}
+					table.Location = parentSheet[row, firstColumn, lastRow, lastColumn];
 					int count = columns.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -283,8 +299,15 @@
 			if (!value)
 			{
 				int lastRow = tableLocation.LastRow;
-				IXLSRange rowsBelow = sheet[lastRow + 1, tableLocation.Column, maxRowCount - 1, tableLocation.LastColumn];
-				(rowsBelow as XlsRange).MoveTo(sheet[lastRow, tableLocation.Column]);
+				if (lastRow < maxRowCount)
+				{
+					MoveRowsInTableColumns(lastRow + 1, maxRowCount, lastRow);
+				}
+				else
+				{
+					// Nothing lies below to move over the total row, so it is blanked.
+					BlankRowInTableColumns(lastRow);
+				}
 				tableLocation = sheet[tableLocation.Row, tableLocation.Column, tableLocation.LastRow - totalsRowCount, tableLocation.LastColumn];
 				totalsRowCount = 0;
 				return;
@@ -294,16 +317,23 @@
 			if (tableLocation.LastRow != maxRowCount)
 			{
 				int totalRow = tableLocation.LastRow + 1;
-				IXLSRange rowsBelow = sheet[totalRow, tableLocation.Column, maxRowCount - 1, tableLocation.LastColumn];
-				(rowsBelow as XlsRange).MoveTo(sheet[totalRow + 1, tableLocation.Column]);
+				if (totalRow < maxRowCount)
+				{
+					MoveRowsInTableColumns(totalRow, maxRowCount - 1, totalRow + 1);
+				}
+				else
+				{
+					// The total row is the sheet's last row, whose cells have nowhere to go.
+					BlankRowInTableColumns(totalRow);
+				}
 				IXLSRange lastDataRow = sheet[totalRow - 1, tableLocation.Column, totalRow - 1, tableLocation.LastColumn];
 				(lastDataRow as XlsRange).CopyToWithOptions(sheet[totalRow, tableLocation.Column], CopyRangeOptions.CopyStyles);
 				tableLocation = sheet[tableLocation.Row, tableLocation.Column, tableLocation.LastRow + 1, tableLocation.LastColumn];
 				totalsRowCount = 1;
-			}
-			// Reached whenever value is true, including when the range-end check above skipped
-			// adding the row.
-			SetAutoFilterEnabled(true);
+				// Only an added total row turns the filter on. A table that already ends at the
+				// sheet's last row is left unchanged.
+				SetAutoFilterEnabled(true);
+			}
 		}
 	}
 
@@ -472,4 +502,24 @@
 		}
 		RemoveRowsOrColumns(sheet, index, count, option);
 	}
+
+	/// <summary>
+	/// Moves the cells from firstRow to lastRow, within the table's columns only, so that they
+	/// start at targetRow. The table's range itself is not changed.
+	/// </summary>
+	private void MoveRowsInTableColumns(int firstRow, int lastRow, int targetRow)
+	{
+		IWorksheet sheet = tableLocation.Worksheet;
+		IXLSRange rows = sheet[firstRow, tableLocation.Column, lastRow, tableLocation.LastColumn];
+		(rows as XlsRange).MoveTo(sheet[targetRow, tableLocation.Column]);
+	}
+
+	/// <summary>
+	/// Blanks the cells of one sheet row within the table's columns.
+	/// </summary>
+	private void BlankRowInTableColumns(int row)
+	{
+		IWorksheet sheet = tableLocation.Worksheet;
+		sheet[row, tableLocation.Column, row, tableLocation.LastColumn].Text = string.Empty;
+	}
 }
